The company news request always asks the server for 10 stories per symbol, because the count is fixed inside the request builder. Callers such as a detailed news view may need more or fewer stories. They should be able to choose the count, and existing callers should still get 10.

ConstructURL writes four numbered parameters. The third comes from ConstructP3, which always appends the literal 10. The constructor takes only the symbol string and works out Categories from it, so a caller has no way to change the story count. ProcessResponse already reads the real count from the reply with the howmany token and loops over it. The parsing side therefore copes with any number of stories, and only the request side is fixed.

I want to keep the single-argument constructor exactly as it is, since the main form, the portfolio handler and a feed test all call new SupercallMoneyCompanyNews with one string. So I add a second constructor that takes the symbol and a maximum story count and chains to the first with this(symbol), so Symbol and Categories are still worked out in one place. A protected MaxStories field, set from a DefaultMaxStories constant of 10, is what ConstructP3 appends. Changing GetCommand or the product and feed IDs would be the wrong place, because those name the feed and not the size of the reply.

A count of zero or less would ask the server for nothing, or for something it probably does not understand. So the new constructor keeps the default unless maxStories is greater than zero. StringBuilder.Append(int) writes the same digits as the old literal, so the default request is unchanged on the wire. ProcessResponse needs no change. The server may still cap the count, which is probably fine because howmany drives the loop.

For a caller using "IBM", the third parameter is 10 both before and after the change. With the new constructor and 25 it becomes 25, and with 0 or -3 it stays 10. A test should build the request with both constructors and check the third value. It should also check that "IBM,MSFT" still gives two categories when the overload is used.

@@ -24,6 +24,9 @@
 		protected string FeedID = "n_apf";
 		protected string Symbol = String.Empty;
 		protected int Categories;
+		// Stories requested per symbol, sent as the third URL parameter.
+		protected const int DefaultMaxStories = 10;
+		protected int MaxStories = DefaultMaxStories;
 
 		public SupercallMoneyCompanyNews(string symbol )
 		{
@@ -31,6 +34,15 @@
 			string[] symbols = symbol.Split( ',' );
 			// One category block per symbol is expected back, e.g. "IBM,MSFT" gives 2.
 			Categories = symbols.Length;
+		}
+
+		public SupercallMoneyCompanyNews(string symbol, int maxStories) : this(symbol)
+		{
+			// Anything below one would ask for no stories at all, so keep the default.
+			if (maxStories > 0)
+			{
+				MaxStories = maxStories;
+			}
 		}
 
 		public string GetDesc()
@@ -68,7 +80,7 @@
 
 		protected void ConstructP3(StringBuilder sbURL)
 		{
-			sbURL.Append(10);
+			sbURL.Append(MaxStories);
 		}
 
 		protected void ConstructP4(StringBuilder sbURL)
